Names prepared for AutoCAD versions before 2000 are meant to be pure ASCII, but only the German umlauts, ß and the en dash are converted. Any other accented letter, superscript or symbol passes through unchanged, and uppercasing depends on the machine's culture, so a Turkish system puts a non-ASCII letter in place of a plain i. Such names should always come out as ASCII: readable base letters or digits where they exist, an underscore otherwise, even if different names then coincide. Umlauts stored as letter plus combining mark should expand like ordinary ones. Names for version 2000 and later must not change.

The comment above the first version check in `CheckLayername` says that versions before 2000 get an ASCII-only name. The code under it does not keep that promise. It is a fixed run of `Replace` calls that knows the six umlauts, ß, the space, the hyphen, the en dash and the percent sign. Every other character above 127 goes straight through, because nothing ever looks at what is left over.

With "Café" and version 12, none of the replacements match the é, and uppercasing turns the name into "CAFÉ", which is still not ASCII. "Fläche 20 m²" fares half well: the ä becomes ae and the spaces become underscores, but the superscript stays, so the result is "FLAECHE_20_M²". Layer, block, text style and line type names all go through this method with the document's version, so the gap probably reaches several tables of an exported drawing, not only layers.

There is a second leak at the end of the old-version branch. `ToUpper()` follows the current culture, and under Turkish rules a plain i becomes a capital I with a dot, which lies outside ASCII. A name such as "Linie" that was harmless on input is then spoiled by the last step. Fixing only the transliteration would leave that hole open, so `ToUpperInvariant()` belongs to the same change. For text that is already ASCII it yields ASCII on every machine.

The obvious small fix would be to append more `Replace` calls for é, è, ñ and so on. I reject that because it repeats the present weakness: the list is never complete, and whatever is missing slips through silently. What I want is a rule that decides about every character, so that the outcome is ASCII by construction. That means walking the name once and giving each character exactly one of a few fates.

A table, `AsciiErsatz`, comes first and holds the spellings that cannot be derived. The German entries move there unchanged, together with the space, hyphen, en dash and percent sign, so those results stay the same. It also covers letters that Unicode does not split into a base letter and a mark, such as the ae and oe ligatures, the stroked o, l and d, thorn, eth, the dotless i and the micro sign. I write the additional keys as escapes so that they do not depend on the encoding of the source file. The stroked O becomes OE, in line with Ö, which also applies when someone uses it as a diameter sign.

Characters below 128 that are not in the table are copied as they are. I deliberately do not tighten the rule for other ASCII characters here: a # or + in an old-version name passes this step today and still does. The promise at stake is ASCII, and narrowing the permitted set further would rename layers for a different reason.

For the remaining letters and numbers I use the standard library's compatibility decomposition, `NormalizationForm.FormKD`. It splits é into e plus an accent and turns the superscript two into a plain 2. The canonical form would handle the accents but leave the superscripts alone, and square and cubic metres are quite plausible in drawing names. The pieces run through the same method again, so an accented ae ligature still finds its table entry. The recursion ends because a fully decomposed character decomposes to itself, and in that case the code writes an underscore.

`Normalize` throws on invalid Unicode such as a lone surrogate, and a method that accepts such a name today should not start failing. I therefore call it only for characters that `char.IsLetter` or `char.IsNumber` accepts; a single surrogate is neither. Symbols, foreign punctuation and surrogates become underscores directly. A character stored as a surrogate pair gives two underscores, which is unattractive but safe and predictable.

Combining marks need some care. Usually the mark is simply dropped, since its base letter has already been written. A combining diaeresis after a, o or u is different, because the name may hold ä as two characters, and "Fläche" should not come out as "FLACHE" or "FLAECHE" depending on how it was stored. So the code appends an e in that case. A mark at the very start has no base letter, and I write an underscore there so that a name made only of marks does not end up empty.

The position of the step matters. Decomposition can itself produce characters that are not allowed: a parenthesised digit one becomes "(1)". The replacement of brackets and the other forbidden characters comes after the version block, so it still catches these. The length also has to be judged on the expanded text, as the existing comment says for umlauts, and I keep the conversion in the same place for that reason.

With the new lines, "Café" becomes "Cafe" in the conversion and "CAFE" after uppercasing. "Fläche 20 m²" becomes "FLAECHE_20_M2". A one-half sign decomposes into 1, a fraction slash and 2; the fraction slash is neither ASCII nor a letter, so the result is "1_2". The existing test with "RÄÖÜäöüß" and version 12 still gets "RAEOEUEAEOEUESS", because those letters come from the same spellings as before.

The price is that more names can coincide. "Café" and "Cafe" now share one name in an old-version drawing, and two names of equal length in a script without Latin equivalents both turn into the same row of underscores. Uppercasing already merges names that differ only in case, so this is the same kind of loss. How the collections treat a repeated name still has to be checked, but they probably meet that case already. From version 2000 on, the conversion is not called at all, since it sits inside the `acadversion < 2000` block.

A test should pin down "Café" and "Fläche 20 m²" for version 12, the two-character form of ä, a name beginning with a combining mark, and a lone surrogate that must not throw. One case should run "Linie" with the current culture set to Turkish and expect "LINIE". Another should pass "Café" with version 2000 and expect it back untouched. A general check that every character of an old-version result is below 128 would state the actual promise better than any single example.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 namespace PelroTro.CadBase
@@ -7,6 +10,24 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class DALBETEC_BasisFunktionen
     {
+        // Fixed spellings for names of versions before 2000. Besides the German letters, only
+        // characters that Unicode does not split into base letter and mark need an entry.
+        private static readonly Dictionary<char, string> AsciiErsatz = new Dictionary<char, string>
+        {
+            { ' ', "_" }, { '-', "_" }, { '–', "_" }, { '%', "_" },
+            { 'Ä', "AE" }, { 'Ö', "OE" }, { 'Ü', "UE" },
+            { 'ä', "ae" }, { 'ö', "oe" }, { 'ü', "ue" },
+            { 'ß', "ss" }, { '\u1E9E', "SS" },      // sharp s, small and capital
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, // ligature ae
+            { '\u0152', "OE" }, { '\u0153', "oe" }, // ligature oe
+            { '\u00D8', "OE" }, { '\u00F8', "oe" }, // o with stroke
+            { '\u0141', "L" }, { '\u0142', "l" },   // l with stroke
+            { '\u0110', "D" }, { '\u0111', "d" },   // d with stroke
+            { '\u00D0', "D" }, { '\u00F0', "d" },   // eth
+            { '\u00DE', "TH" }, { '\u00FE', "th" }, // thorn
+            { '\u0131', "i" }, { '\u00B5', "u" }    // dotless i, micro sign
+        };
+
         /// <summary>
         /// Winkel (Bogenmaß) in Grad als String
         /// </summary>
@@ -45,7 +66,7 @@
 
         /// <summary>
         /// Prüft auf ungültige Zeichen im Layernamen durch ersetzen des Zeichens von {'(' ')' '<' '>' '/' '\\' '"' ':' '.' ',' ';' '?' '*' '|' '=' '`'} durch Unterstrich
-        /// <para>Prüft auf Umlaute und ß und ersetzt diese</para>
+        /// <para>Vor Version 2000: ersetzt Umlaute, ß und alle übrigen Nicht-ASCII-Zeichen</para>
         /// <para>kürzt auf die von Acad erlaubte Länge evtl auf max 255 Zeichen</para>
         /// </summary>
         public static string CheckLayername(string name , int acadversion)
@@ -53,20 +74,14 @@
             string nam = name;
 
             // Versions before 2000 get an ASCII-only name. Umlauts and ß expand to two letters
-            // before the 31-character cut, so the expanded form counts toward the limit.
+            // before the 31-character cut, so the expanded form counts toward the limit. The
+            // conversion can yield characters such as '(', so it runs before the replacements
+            // below.
             if (acadversion < 2000)
             {
-                nam = nam.Replace(" ", "_");
-                nam = nam.Replace("Ä", "AE");
-                nam = nam.Replace("Ö", "OE");
-                nam = nam.Replace("Ü", "UE");
-                nam = nam.Replace("ä", "ae");
-                nam = nam.Replace("ö", "oe");
-                nam = nam.Replace("ü", "ue");
-                nam = nam.Replace("ß", "ss");
-                nam = nam.Replace("-", "_");
-                nam = nam.Replace("–", "_");
-                nam = nam.Replace("%", "_");
+                StringBuilder sb = new StringBuilder(nam.Length);
+                AppendAscii(sb, nam);
+                nam = sb.ToString();
             }
 
             nam = nam.Replace('(', '_');
@@ -98,7 +113,8 @@
                 nam = nam.Replace(' ', '_'); //Bei mir nicht erlaubt.
                 // Old-version names are uppercased, so names differing only in case become
                 // identical.
-                nam = nam.ToUpper(); // wird sowieso klein geschrieben, deshalb jetzt groß.
+                // Invariant, because Turkish rules would turn 'i' into a non-ASCII letter.
+                nam = nam.ToUpperInvariant(); // wird sowieso klein geschrieben, deshalb jetzt groß.
             }
             else
             {
@@ -115,6 +131,56 @@
         }
 
         /// <summary>
+        /// Hängt den Text an und wandelt dabei jedes Zeichen in ASCII um
+        /// <para>Zeichen ohne lesbare Entsprechung werden zum Unterstrich</para>
+        /// </summary>
+        private static void AppendAscii(StringBuilder sb, string text)
+        {
+            foreach (char c in text)
+            {
+                string ersatz;
+                if (AsciiErsatz.TryGetValue(c, out ersatz))
+                {
+                    sb.Append(ersatz);
+                }
+                else if (c < 128)
+                {
+                    sb.Append(c);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // Accents are dropped, but a separate diaeresis after a, o or u is an umlaut.
+                    if (sb.Length == 0)
+                    {
+                        sb.Append('_');
+                    }
+                    else if (c == '\u0308' && "AOUaou".IndexOf(sb[sb.Length - 1]) >= 0)
+                    {
+                        sb.Append('e');
+                    }
+                }
+                else
+                {
+                    // Normalize throws on lone surrogates, so only letters and numbers get there.
+                    string zeichen = c.ToString();
+                    string zerlegt = zeichen;
+                    if (char.IsLetter(c) || char.IsNumber(c))
+                    {
+                        zerlegt = zeichen.Normalize(NormalizationForm.FormKD);
+                    }
+                    if (string.Equals(zerlegt, zeichen, StringComparison.Ordinal))
+                    {
+                        sb.Append('_');
+                    }
+                    else
+                    {
+                        AppendAscii(sb, zerlegt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Nur 2D-Punkt liefern
         /// </summary>
         public static IFM_AC_Triple GetDALBETEC_Triple2D(ISimplePoint point)
